A level start logged before the Firebase dependency check finishes is lost for good, in both Firebase and GameAnalytics. If the same level ends after the check completes, the reports show an outcome with no matching start. The latest level start made while Firebase is not ready should be delivered to both services once Firebase becomes available. Other early events can still be dropped.

InitFirebase only begins the dependency check, and the flag that the event methods read turns true some time later, in the continuation. Until then LogLevelStart returns at its guard and the level number is gone. The header comment states this policy for every level and video event. For a level start it does particular harm, because the level usually outlasts the check: the start is lost while its outcome can still be recorded, which skews any start-to-complete ratio for the first level of a session.

I keep one nullable level number, pendingLevelStart, which LogLevelStart fills when the flag is false. When the check reports Available, the continuation sets the flag, logs the login event, clears the stored value and calls LogLevelStart with it. Going through that method means Firebase and GAManager both receive the start exactly as they would for a normal call. A queue of every early event is the other obvious design, but it would grow without limit if Firebase never became available, and it would touch every method. The newest start is the one whose outcome is most likely still to come, so one slot is enough.

Threading needs care. At present the continuation may run on a thread-pool thread, so a start logged on the main thread could check the flag, lose the race and store its level just after the continuation had looked. GAManager would also be called from a background thread, which is probably unwise in Unity. Passing TaskScheduler.FromCurrentSynchronizationContext() brings the continuation back to the thread that called InitFirebase, so no lock is needed. BaseScene makes that call, probably on Unity's main thread, where a synchronization context exists. Without one the scheduler call throws, and the existing catch logs it; that is worth checking if initialization is ever moved elsewhere. The flag and the login event now also wait for that thread's next turn.

Take LogLevelStart(3) called before the check completes. Today it sends nothing, then or later. With the new lines it stores 3, and on Available the login event goes out, followed by MarioLevelStart with Level 3 and the GameAnalytics start for 3. If 3 and then 4 are started before the check completes, only 4 is sent. A call made once the flag is true behaves as it does now. The late event is logged at the moment of delivery, so its time is slightly after the real start.

If the check reports anything other than Available, nothing is sent and the latest level simply stays in the slot; a later successful check would deliver it. A level that both starts and ends before readiness yields a start without an outcome, which I accept because the start did happen. A test should pin down that an early start arrives once, after the login event, that the newer of two early starts wins, and that a second successful check does not send it again. The header and threading comments need to change with the behaviour.

@@ -3,8 +3,9 @@
  * and video event to GAManager for GameAnalytics. InitFirebase starts an asynchronous dependency
  * check. Its continuation sets the shared firebaseInitialized flag and logs a login event when
  * Firebase is available. Every level and video method reads that flag and sends nothing to either
- * service until it is true, so events fired before the check finishes are dropped rather than
- * queued. Each event carries one integer parameter, either the level number or a completion value.
+ * service until it is true. The most recent level start made before then is kept and sent once
+ * Firebase is available; other events fired before the check finishes are dropped. Each event
+ * carries one integer parameter, either the level number or a completion value.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
         try
         {
             // The check runs asynchronously and this method returns at once, so the flag changes
-            // some time after InitFirebase returns; the continuation may run on a thread-pool
-            // thread.
+            // some time after InitFirebase returns; the scheduler brings the continuation back to
+            // the calling thread, so it cannot race with LogLevelStart over the pending level.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(delegate(Task<DependencyStatus> task)
             {
                 // Reading Result does not block here, because the task has already completed when
@@ -43,11 +44,18 @@
                     // The login event is sent directly, only after the dependencies resolve, so it
                     // bypasses the flag check the other methods use.
                     FirebaseManager.EventLogin();
+                    if (FirebaseManager.pendingLevelStart.HasValue)
+                    {
+                        // Cleared first, so that a later successful check does not send it again.
+                        int level = FirebaseManager.pendingLevelStart.Value;
+                        FirebaseManager.pendingLevelStart = null;
+                        FirebaseManager.LogLevelStart(level);
+                    }
                     return;
                 }
                 FirebaseManager.firebaseInitialized = false;
                 AppUtils.Log("Could not resolve all Firebase dependencies: " + result);
-            });
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         catch (Exception exception)
         {
@@ -62,12 +70,20 @@
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
     }
 
+    /// <summary>
+    /// Latest level started while Firebase was not ready, or null when no start is waiting; the
+    /// dependency-check continuation sends it once Firebase is available.
+    /// </summary>
+    private static int? pendingLevelStart;
+
     public static void LogLevelStart(int level)
     {
         // Guard shared by every event method: before initialization nothing is sent to Firebase or
-        // to GameAnalytics.
-        if (!FirebaseManager.firebaseInitialized)
-        {
+        // to GameAnalytics. Only a level start is remembered, so that an outcome logged after
+        // initialization still has its matching start.
+        if (!FirebaseManager.firebaseInitialized)
+        {
+            FirebaseManager.pendingLevelStart = level;
             return;
         }
         FirebaseAnalytics.LogEvent("MarioLevelStart", new Parameter[]
